When a profile change arrives without any profile data, the on-screen panel keeps showing the previous profile: its info line, its app icon and all twelve slot texts and images. If the application the panel belonged to is gone, that leftover content is misleading. Callers also have no way to blank the panel after start-up.

I want an opt-in setting that makes a data-less profile change clear the whole panel, and a way for code in the assembly to clear it on demand. Today's default behaviour must stay the same for anyone who does not turn the setting on.

Today `OnProfileChanged` only acts when `e.Data` is non-null. In that case it writes `text_infoline.Text`, sets `image_infoline.Source` from the app icon, and calls `SetControlContent`, which overwrites every slot. When `e.Data` is null, nothing happens, and its own summary says so: the panel keeps whatever it showed before. The only code that ever blanks the panel is the block at the end of the constructor. That block empties the info line text and, for each entry in `m_controls`, the slot text and image source. Once the first profile has been shown, nothing can return the panel to that empty state.

Here is an example. A profile arrives with Infoline "Editor" and some slot images. Then a change arrives with null data. Under the present lines the panel still reads "Editor" and still shows the editor's icon and slot content. With the new setting switched on, the same sequence leaves the info line text "", the app icon source null, and every slot's text "" and image source null. That is the state the constructor produces for the info line text and the slots.

I want this to be opt-in rather than the new default. Some callers may rely on the panel holding its last content while the profile briefly drops out, and the task asks for today's behaviour to stay. A public auto-property, `ClearOnEmptyProfile`, that defaults to false covers this. The one known construction site is `new SP3OSD()` with no arguments. A constructor parameter would either break that call or need an overload, while a settable property leaves the call untouched and lets the owner switch the setting at any time.

Next, the blanking logic. The constructor's loop is exactly what clearing needs, so I move it into a private `BlankSlots` method and have the constructor call it. The constructor then behaves exactly as before: it still empties `text_infoline` and every slot, and it still does not touch `image_infoline`. That matters because the XAML might give the icon an initial source, and I don't want to change start-up appearance. The new internal `ClearContent` method clears `image_infoline.Source` as well and then calls `BlankSlots`. After a clear, a stale app icon therefore never sits next to an empty info line.

`OnProfileChanged` gets an `else if (ClearOnEmptyProfile)` branch that calls `ClearContent`. Its summary comment has to change, because "keeps whatever it showed before" would now only be true when the setting is off. `ClearContent` is internal rather than public, matching `SetControlContent` and `IsInfolineChanged`, so other code in the assembly, such as the main window, can blank the panel explicitly without the surface widening beyond the assembly.

I considered routing the clear through `SetImageSource` so that empty slot images also become Hidden. That method works with URIs and visibility, though, and `SetControlContent` doesn't use it either. Mixing the two would change how slots render after a normal profile update, which is outside this task. Clearing sets `Source` to null in the same way the constructor does.

There is one interaction with `IsInfolineChanged`. After a clear, `text_infoline.Text` is "". If a caller then compares against a profile whose Infoline is null, the method returns true, because "" is not equal to null. That is exactly what happens after construction today, so a cleared panel and a fresh panel answer the same way, which is the consistency I want. `m_controls` is only read here, so iterating it from `BlankSlots` after construction is safe.

A test should pin down four things. First, with the setting off, a null-data change after a real profile leaves the info line text and slot texts unchanged. Second, with it on, the same sequence gives "" for the info line and every slot text, and null for every slot image and the app icon. Third, calling `ClearContent` directly produces that same empty state regardless of the setting. Fourth, a freshly constructed panel still has empty info line and slot content, just as before.

@@ -42,6 +42,12 @@
         /// read afterwards.
         /// </summary>
         private control[] m_controls;
+
+        /// <summary>
+        /// When true, a profile change that carries no data blanks the info line, the app icon and
+        /// all twelve slots instead of leaving the previous profile on screen. Off by default.
+        /// </summary>
+        public bool ClearOnEmptyProfile { get; set; }
         public SP3OSD() : base(pid)
         {
             InitializeComponent();
@@ -64,12 +70,7 @@
             };
 
             // Blanks every slot so the panel shows nothing until the first profile arrives.
-            text_infoline.Text = "";
-            foreach (control ctrl in m_controls)
-            {
-                ctrl.text.Text = "";
-                ctrl.image.Source = null;
-            }
+            BlankSlots();
         }
 
         /// <summary>
@@ -89,7 +90,8 @@
         } 
 
         /// <summary>
-        /// When the data is null, the panel keeps whatever it showed before.
+        /// When the data is null, the panel keeps whatever it showed before, unless
+        /// ClearOnEmptyProfile is set, in which case the whole panel is blanked.
         /// </summary>
         protected override void OnProfileChanged(ProfileChangedEventArgs e)
         {
@@ -99,6 +101,10 @@
                 image_infoline.Source = ImageConvertor.ToBitmapSource(e.Data.AppIcon);
                 SetControlContent(e.Data);
             }
+            else if (ClearOnEmptyProfile)
+            {
+                ClearContent();
+            }
         }
         /// <summary>
         /// Device configuration changes do not affect this panel.
@@ -119,6 +125,29 @@
                 ctrl.image.Source = ImageConvertor.ToBitmapSource(sp3.Image(ctrl.key));
                 ctrl.text.Text = sp3.Text(ctrl.key);
     
+            }
+        }
+
+        /// <summary>
+        /// Blanks the info line, the app icon and every slot, as if no profile had arrived yet.
+        /// </summary>
+        internal void ClearContent()
+        {
+            image_infoline.Source = null;
+            BlankSlots();
+        }
+
+        /// <summary>
+        /// Empties the info line text and the text and image of every slot; the app icon is left
+        /// as it is.
+        /// </summary>
+        private void BlankSlots()
+        {
+            text_infoline.Text = "";
+            foreach (control ctrl in m_controls)
+            {
+                ctrl.text.Text = "";
+                ctrl.image.Source = null;
             }
         }
 
